In the bank history import grid, right-clicking the import column can mark every row from the current one upwards for import, but there is no way to do the same downwards. Someone who wants the lower part of a sorted or filtered list has to tick each row by hand, or select everything and untick the top.

Please offer a matching "Wybierz wszystkie od tego w dół" choice in that menu. It should include the current row, follow the order on screen, and leave rows above it and rows hidden by a filter as they are. The existing choices should stay as they are.

The menu for the import column is built in the branch guarded by `gridColumnUTOimportuj`. Its last item carries the caption "Wybierz wszystkie od tego w górę", and right after that item is added the branch returns. So the menu knows one direction only. Bank statements are lists where the interesting part can sit at either end, depending on how the user sorts them, and nothing in this branch serves the lower end.

The cost of the gap is easy to see with an example. Suppose the view shows rows with handles 5, 2 and 7 from top to bottom, and the focus is on 2. To mark 2 and 7 today, the user ticks both by hand, because the upward item is about the other half of the list. With three rows that is trivial; with a few months of transactions it is tedious, and it is easy to miss a row.

I add a fourth item directly after the upward one, with the caption "Wybierz wszystkie od tego w dół". Its handler starts at `view.RowCount - 1` and counts the visible index down, turning each index into a handle with `GetVisibleRowHandle`. It keeps handles that are not negative and breaks once it has handled the focused row. For 5, 2, 7 with focus on 2 it collects 7 and then 2, and row 5 keeps whatever `Importuj` value it had. Walking from the bottom means I need no flag saying that the focused row has already been passed, and because the check comes after the add, the focused row is included.

There is a choice between the focused row and the clicked row as the boundary. `FocusedRowHandle` is probably also what the upward item relies on, and the two directions must agree on where "this" row is, otherwise choosing up and then down could leave a gap or overlap oddly. A right click normally moves the focus to the row under the cursor. I know that another part of this window calls the same handler directly with a hit it has computed itself, so it is worth checking that the focus matches the hit there. The handler's name and signature stay as they are, so that call still compiles.

Walking the view rather than `importHRB.WierszeDoZaimportowania` is deliberate. The underlying list has no notion of the current sort order, so "down" would mean something different from what the user sees, and filtered-out rows would get marked silently. Going through visible indexes respects both sorting and filtering. Group rows have negative handles, so they are never collected. If the visible handles are -1, 3, 0, -2, 4 and the focus is on 0, the walk collects 4, skips -2, collects 0 and stops. If the focus is on the group row -2 itself, only 4 is collected.

I gather the handles first and set `Importuj` in a second step through `GetRow`, so no value changes while the visible order is still being read. List change events are off during the assignments, and a single `ResetBindings` follows, so bound controls reload once. The handler then refreshes the view and calls `importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT()`, since marking rows can affect whether the NEXT button should be available. If the focused row is not among the visible ones, the walk never hits the break and marks every visible data row; I state that in a comment.

The new item sets no `BeginGroup`, so it sits in the same group as the upward one, and putting it last keeps the earlier items at their positions. Two comments speak of three items in this branch, so both need to say four, and the grouping remark above the upward item should cover the downward one too. The caption goes through `t`, so a translation entry probably has to be supplied wherever those texts are kept.

A test should sort the view so that display order differs from list order, focus a middle row, click the new item and check that this row and those below it are marked while an unmarked row above stays unmarked. A second case should filter a row out and confirm that its `Importuj` value does not change. Focusing the last row is a good boundary case: only that row should become marked.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Adds items for one column only: the type, description and category branches return after
-        /// adding theirs, and the import branch returns after its three items. If a branch's row
+        /// adding theirs, and the import branch returns after its four items. If a branch's row
         /// condition fails, the later column checks cannot match, so the grid's own menu is shown
         /// unchanged.
         /// </summary>
@@ -160,7 +160,7 @@
                 }
             }
 
-            // Import column: three items are offered whatever the clicked row holds, and the item
+            // Import column: four items are offered whatever the clicked row holds, and the item
             // variable is reused for each.
             if (e.HitInfo.Column == gridColumnUTOimportuj)
             {
@@ -218,7 +218,8 @@
                 });
                 e.Menu.Items.Add(item);
 
-                // No BeginGroup is set, so this item stays in the same group as the item above it.
+                // No BeginGroup is set on this item or on the downward one that follows, so both
+                // stay in the same group as the item above them.
                 item = new DevExpress.Utils.Menu.DXMenuItem
                 {
                     Caption = t("Wybierz wszystkie od tego w górę"),
@@ -251,6 +252,46 @@
                         }
                         // Handles are collected first and then resolved to row objects through
                         // GetRow, so only rows in the current view are changed.
+                        uchwytyWierszy.ForEach((handle) =>
+                        {
+                            if (view.GetRow(handle) is WierszZHistoriiRachunkuBankowegoDoImportu w)
+                            {
+                                w.Importuj = true;
+                            }
+                        });
+                        importHRB.WierszeDoZaimportowania.RaiseListChangedEvents = true;
+                        importHRB.WierszeDoZaimportowania.ResetBindings();
+                    }
+                    view.RefreshData();
+                    importUniwersalny_OdswiezAktywnoscPrzyciskuNEXT();
+                });
+                e.Menu.Items.Add(item);
+
+                item = new DevExpress.Utils.Menu.DXMenuItem
+                {
+                    Caption = t("Wybierz wszystkie od tego w dół"),
+                    Enabled = e.HitInfo.HitTest == GridHitTest.RowCell,
+                    Visible = e.HitInfo.HitTest == GridHitTest.RowCell
+                };
+                // "Down" also means display order: rows are walked from the bottom as sorted and
+                // filtered, stopping at the focused row, which is included.
+                item.Click += new EventHandler((sen, ev) =>
+                {
+                    if (importHRB.WierszeDoZaimportowania != null)
+                    {
+                        importHRB.WierszeDoZaimportowania.RaiseListChangedEvents = false;
+                        List<int> uchwytyWierszy = new List<int>();
+                        // If the focused row is never reached, every visible data row is collected.
+                        // For example, visible handles 5, 2, 7 with focus on 2 give [7, 2].
+                        for (int iIterator = view.RowCount - 1; iIterator >= 0; iIterator--)
+                        {
+                            int vrh = view.GetVisibleRowHandle(iIterator);
+                            if (vrh > -1)
+                            {
+                                uchwytyWierszy.Add(vrh);
+                            }
+                            if (vrh == view.FocusedRowHandle) break;
+                        }
                         uchwytyWierszy.ForEach((handle) =>
                         {
                             if (view.GetRow(handle) is WierszZHistoriiRachunkuBankowegoDoImportu w)
